The CSV reader handles quoted fields, but only within one physical line. A quoted field that contains a line break, such as an address or remark over two lines, is split into two broken rows, and the second half loses its column layout. A quoted field should be able to span lines and come back as one field with its line breaks kept.

ReadRow takes one line from ReadLine, and SplitLine parses only that line. If a quoted field opens and its line ends, SplitLine's loop just ends with quoted still true and returns the partial field. The next ReadRow call starts on the following line in the unquoted state, with no memory of the open quote. Take the two lines `1,"Kerkstraat 1` and `Utrecht",3`. Today the first row is ["1", "Kerkstraat 1"]. In the second line, the quote after `Utrecht` opens a new quoted section, so the rest of the line is swallowed and the second row is ["Utrecht,3"]. The intended single row, ["1", "Kerkstraat 1\nUtrecht", "3"], never appears. An import that reads positional columns then gets wrong or missing values.

The fix belongs where the physical line is read, not in SplitLine. SplitLine is a lazy iterator over one string, and the empty-line handling in ReadRow has to see whole records, not fragments. A blank line inside a quoted field is data and must not trigger Ignore, EndOfFile or EmptyColumn. So I replace the ReadLine call in ReadRow's loop condition with a private ReadRecord. It reads one line and keeps appending following lines while a quote is still open. After that, ReadRow and SplitLine work on a complete record, and the empty-line branches only ever see lines that really stand alone.

To know whether a quote is open I don't need to rerun the state machine. In SplitLine, a quote outside a quoted field enters quoting. A lone quote inside leaves it. A doubled quote inside consumes two quote characters and stays quoted. Each step therefore flips the state exactly as the parity of the quote count flips, so an odd count means a field is open. I keep a running count and add each continuation line's quotes, so lines are not rescanned. A StringBuilder collects the record. I join lines with '\n' and not Environment.NewLine, so the parsed value does not depend on the machine. ReadLine has already dropped the original \r\n or \n, so either choice is an approximation.

For edge cases: if the file ends while a quote is open, ReadRecord returns what it has. SplitLine then runs the field to the end, just as an unclosed quote at the end of a line behaves today. An empty first line has no quotes and is returned as is, so the empty-line behaviors are unchanged. Files without multi-line quoted fields give exactly the same rows as before, so the existing import form and tests keep working. One difference callers will notice: a stray unmatched quote now consumes the following lines up to the next line with an odd number of quotes, where before it affected only its own line.

A test should pin the two-line example above as one row of three fields with "\n" inside. It should cover a quoted field containing an empty line under EmptyLineBehavior.Ignore, where the empty line must stay in the value. It should check that doubled quotes around a line break still count correctly. It should also check that a quote left open at the end of the file yields the remaining text as the last field.

@@ -33,7 +33,7 @@
         {
             row.Clear();
             string line;
-            while ((line = ReadLine()) != null)
+            while ((line = ReadRecord()) != null)
             {
                 if (line.Length > 0)
                 {
@@ -60,6 +60,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the next record; null at the end of the file. A quoted field may hold line breaks,
+        /// so while a quote is still open the record goes on with the next line, joined by "\n".
+        /// A quote that is never closed runs to the end of the file.
+        /// </summary>
+        private string ReadRecord()
+        {
+            string line = ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            // Every quote, and every doubled quote inside a quoted field, changes the quoted state of SplitLine
+            // just as it changes the parity of the quote count, so an odd count means a field is still open.
+            int quotes = line.Count(c => c == '"');
+            if (quotes % 2 == 0)
+            {
+                return line;
+            }
+
+            var record = new StringBuilder(line);
+            string next;
+            while (quotes % 2 == 1 && (next = ReadLine()) != null)
+            {
+                record.Append('\n').Append(next);
+                quotes += next.Count(c => c == '"');
+            }
+            return record.ToString();
         }
 
         private IEnumerable<string> SplitLine(string line)
